Rotating the picture blanks the width and height fields, so the user must retype sizes that have merely traded places. Rotating should carry the entered sizes over to the turned picture. Sizes for a replaced picture must no longer linger behind blank fields.

Rotate turns the pixels in place and then hands texMaterial to SetTexture, which blanks inputWidth and inputHeight. That is sensible for a new picture, but a quarter turn to the right keeps the real object the same and only exchanges its two sides. The entered numbers are still right, just in the wrong fields. SetTexture also clears only the text: sizeInfo.x and sizeInfo.y keep the earlier values, so the stored size and the blank fields disagree.

Take a 400 by 300 picture with 800 entered as width and 600 as height. Today, after a rotation the picture is 300 by 400, both fields are blank, and sizeInfo still holds 800 and 600, the wrong way round. With the change the fields show 600 and 800 and sizeInfo.x and sizeInfo.y hold 600 and 800. If only the width 800 was entered, the rotation leaves the width blank with a stored 0 and moves 800 to the height.

I keep the swap in Rotate instead of teaching SetTexture about it, because every other picture that arrives there has no known relation to the old sizes. FCLProfessionalCtl and QuickMarkView also call SetTexture with a picture of their own, and for them blank fields remain the right result. SetTexture therefore zeroes the two stored sizes along with the text. Without that, rotating a freshly loaded picture would shuffle leftovers from the previous one. The visible consequence is that a replaced picture needs its sizes entered again, and confirming before that should probably be refused by the existing size check, which I still have to confirm.

Rotate has to remember both texts and both numbers before SetTexture runs, since that call now wipes all four. Depth is not touched, as turning the picture does not affect it. A test should pin down the swap, the half-filled case, four rotations returning to the starting sizes, and a new picture leaving both fields blank with zero stored for each.

@@ -100,7 +100,17 @@
             // The pixels are rotated into texMaterial itself; SetTexture then recomputes the size
             // label and aspect ratio from the texture's current width and height.
             TextureOperation.RotationRight90(texMaterial.GetPixels32(), texMaterial.width, texMaterial.height, texMaterial);
+            // SetTexture clears the sizes, so they are remembered here and put back swapped: after
+            // a quarter turn the old height is the new width.
+            string widthText = inputWidth.text;
+            string heightText = inputHeight.text;
+            int width = sizeInfo.x;
+            int height = sizeInfo.y;
             SetTexture(texMaterial);
+            inputWidth.text = heightText;
+            inputHeight.text = widthText;
+            sizeInfo.x = height;
+            sizeInfo.y = width;
         }
     }
 
@@ -113,8 +123,12 @@
         imageTex.texture = texMaterial;
         // Example: a 400 by 300 picture gives an aspect ratio of about 1.333 for the preview.
         aspectRatioFitter.aspectRatio = (tex.width * 1.0f) / tex.height;
+        // The stored width and height are cleared together with the fields, so a size entered for
+        // the previous picture is not kept for this one. The depth stays.
         inputWidth.text = "";
         inputHeight.text = "";
+        sizeInfo.x = 0;
+        sizeInfo.y = 0;
     }
 
     void OpenPhotos()
